The slide between the marker pose and the screen pose has several rough edges. Its length is counted in frames, so it runs slower on slow devices. The rotation snaps at once while the position is still moving. If tracking flips again mid-slide, the object first jumps to the far end and then slides back. If no marker is seen at start, the object sits still for a while and then teleports to the screen pose. Position and rotation should move together, take the same real time on any device, and always continue from where the object currently is.

Today Update keeps a frame counter, count, and compares it with SPEED, which is 20. On each frame of a slide it puts the position at a start point plus count/SPEED of a stored offset, diffPosition. After SPEED frames it pins the position to the target. Rotation is not blended at all. Each branch assigns ScreenRotation or MainRotation outright on every frame, so the object turns to its final angle on the first frame and then drifts into place.

The start point of each slide is fixed. When the marker is lost, the slide always starts at MainPosition. When it is found, the slide always starts at the ScreenPosition read at that moment. Neither looks at where the object actually is. Take MainPosition (0,0,0) and a screen pose of (0,0,10). After the marker is lost, ten frames in, the object is at (0,0,5). If the marker comes back now, diffPosition becomes (0,0,-10), count goes to 1, and the position is set to (0,0,10) + (0,0,-10)/20 = (0,0,9.5). The object jumps from 5 to 9.5 and then travels back. Flicker in tracking, which is common with markers, turns into visible jumps.

The start-up case is a second face of the same problem. movingToMain starts false. When no marker is seen on the first frame, the lost-marker branch never runs its setup, so diffPosition is still zero. For frames 1 to 20 the position is MainPosition + 0. On frame 21 the else branch sets it to ScreenPosition, which is a teleport after a short freeze. The comment at the top of Update already says this.

Finally, SPEED counts frames. The slide takes a third of a second at 60 fps, two thirds at 30, and longer still on a struggling phone. That is exactly when a smooth transition matters most.

All three problems come from one design choice: each slide stores a fixed origin and an offset instead of remembering the pose it really started from. I want to rebuild Update around one idea. When the tracking state differs from the side we are moving to, a new slide begins. It records the object's current transform.position and transform.rotation as startPosition and startRotation and resets a time accumulator, elapsed. Every frame then adds Time.deltaTime to elapsed and computes t = Mathf.Clamp01(elapsed / SLIDE_TIME). The pose is Vector3.Lerp(startPosition, target, t) and Quaternion.Slerp(startRotation, targetRotation, t). The two mirrored branches collapse into one path that only picks the target. diffPosition, resultPosition and count have no further use and go away.

The code suggests other ways to get part of this. I could keep the frame counter and fix only the origin, but that leaves the frame-rate dependence. I could use Vector3.MoveTowards with a speed, but then the slide time depends on the distance. The original clearly wants a fixed-length transition, so a duration is closer to its intent. For rotation I take Slerp rather than Lerp so the angle changes evenly across the slide. SLIDE_TIME replaces SPEED as a private float in seconds, set to 1/3 so that 60 fps looks as it did before. It stays private, like SPEED, because nothing outside sets it.

The screen pose is still read from mTargetObj only when a slide towards the screen begins, just as the old lost-marker branch did. While the marker stays lost, the object does not follow a moving ScreenMode object, and I keep that unchanged. The old found-marker branch also re-read the screen pose, but only to use it as an origin. Now the origin is the current transform, so that read is no longer needed. MainPosition and MainRotation are still captured once in Start, and that comment stays true.

For start-up I seed startPosition and startRotation with the main pose in Start and leave elapsed at zero. If no marker is seen on the first frame, markerFound equals movingToMain (both false), so no new slide starts. The existing seed then slides the object from the main pose to the screen pose read in Start. At 60 fps, after about ten frames t is roughly 0.5 and the object sits near (0,0,5) in the example, instead of standing still at (0,0,0). If a marker is seen on the first frame, a slide starts from the current pose, which is the main pose, so nothing visibly moves. That differs from today, where the object first jumps to near the screen pose and then slides back to the main pose.

Edge cases. If SLIDE_TIME is zero or negative, I set t to 1 directly rather than divide, so the object snaps. Once a slide finishes, t stays at 1, and the pose is written as the target every frame. That keeps the old behaviour of holding the object at its target. elapsed keeps growing after that, but the clamp makes it harmless. Time.deltaTime follows Time.timeScale, so a paused game also pauses the slide. The old counter kept stepping even then. I think following the game clock is the better fit for a scene object. markerfindFlag is compared with false today, so it is probably a plain bool, and reading it into a local bool should compile as it stands.

Replaying the interruption under the new lines: at (0,0,5), halfway to the screen, the marker returns. startPosition becomes (0,0,5) and startRotation the half-turned angle. The object then moves from there back to (0,0,0) and MainRotation over a third of a second, with no jump. The rotation no longer snaps in either direction. Halfway through the time it is halfway between the two rotations.

Beyond the fields and Update, the class summary and the comments on SPEED and movingToMain mention frames, offsets or snapping, so they need rewording. Outside the class, the object is only added with AddComponent<ObdatraResetPosition>() and takes no parameters. The public surface, the class name and the parameterless MonoBehaviour, stays as it is, so that caller keeps working.

A play-mode test should pin these points. Flip the tracker flag and advance about half of SLIDE_TIME: both position and rotation should be near halfway. Flip the flag again mid-slide: the position on the next frame should be within one frame's step of the position before, not near the far end. Start with no marker: the object should move steadily towards the screen pose rather than hold still and then jump. Run the same test with different frame steps: the slide should finish at the same elapsed time.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves this object between its starting pose and the "ScreenMode" object's pose whenever marker
-/// tracking changes, over SPEED frames.
+/// tracking changes, sliding position and rotation together over SLIDE_TIME seconds.
 /// </summary>
 public class ObdatraResetPosition : MonoBehaviour {
 
@@ -11,10 +11,10 @@
 	private GameObject mTargetObj;
 	
 	/// <summary>
-	/// This counts frames, not seconds, so the slide takes longer at low frame rates; at 20 steps,
-	/// 60 fps gives about a third of a second.
+	/// Length of one slide in seconds, measured with Time.deltaTime so it does not depend on the
+	/// frame rate; a third of a second matches 20 frames at 60 fps. Zero or less snaps at once.
 	/// </summary>
-	private int SPEED = 20;
+	private float SLIDE_TIME = 1.0f / 3.0f;
 	
 	private Vector3 ScreenPosition;
 	private Quaternion ScreenRotation;
@@ -22,17 +22,20 @@
 	private Vector3 MainPosition;
 	private Quaternion MainRotation;
 	
-	private Vector3 diffPosition;
-	
-	private Vector3 resultPosition;
+	/// <summary>
+	/// Pose the object had when the current slide began. It is taken from the object itself, so a
+	/// slide cut short by another tracking change continues from where it stopped.
+	/// </summary>
+	private Vector3 startPosition;
+	private Quaternion startRotation;
 	
 	
 	/// <summary>
-	/// movingToMain records which side the last slide went to, so the start pose and offset are
-	/// taken only once per change.
+	/// movingToMain records which side the current slide goes to, so the start pose is taken only
+	/// once per change.
 	/// </summary>
 	private bool movingToMain = false;
-	private int count = 0;
+	private float elapsed = 0.0f;
 	
 	void Start () {
 		checkMarkerScript = GameObject.FindGameObjectWithTag("TrackerCheck").GetComponent<ObdatraCheckMarkerScript>();		
@@ -44,67 +47,43 @@
 		MainRotation = transform.rotation;
 		ScreenPosition = mTargetObj.transform.position;
 		ScreenRotation = mTargetObj.transform.rotation;
+		
+		// The first slide, towards the screen pose if no marker is seen at start, begins here.
+		startPosition = MainPosition;
+		startRotation = MainRotation;
 	}
 	
 	void Update () {
-		// movingToMain starts false, so if no marker is seen at start diffPosition stays zero and
-		// the object jumps to the screen pose read in Start after SPEED frames.
-		if (checkMarkerScript.markerfindFlag == false) {
-			if(movingToMain) {
+		bool markerFound = checkMarkerScript.markerfindFlag;
+		
+		// A change of tracking starts a new slide from the current pose, even if the previous
+		// slide has not finished yet.
+		if (markerFound != movingToMain) {
+			if (!markerFound) {
 				ScreenPosition = mTargetObj.transform.position;
 				ScreenRotation = mTargetObj.transform.rotation;
-				
-				diffPosition.x = ScreenPosition.x - MainPosition.x;
-				diffPosition.y = ScreenPosition.y - MainPosition.y;
-				diffPosition.z = ScreenPosition.z - MainPosition.z;
-				
-				movingToMain = false;
-				
-				count = 0;
 			}
 			
-			count++;
+			startPosition = transform.position;
+			startRotation = transform.rotation;
 			
-			if(count <= SPEED) {
-				// Step 10 of 20 puts the object halfway along diffPosition; rotation snaps at once
-				// and is not blended.
-				resultPosition.x = MainPosition.x + (diffPosition.x * count / SPEED);
-				resultPosition.y = MainPosition.y + (diffPosition.y * count / SPEED);
-				resultPosition.z = MainPosition.z + (diffPosition.z * count / SPEED);			
-				
-				transform.position = resultPosition;
-			} else {
-				transform.position = ScreenPosition;
-			}			
+			movingToMain = markerFound;
+			
+			elapsed = 0.0f;
+		}
 		
-			transform.rotation = ScreenRotation;
-		} else {
-			if(!movingToMain) {
-				ScreenPosition = mTargetObj.transform.position;
-				ScreenRotation = mTargetObj.transform.rotation;
-				
-				diffPosition.x = MainPosition.x - ScreenPosition.x;
-				diffPosition.y = MainPosition.y - ScreenPosition.y;
-				diffPosition.z = MainPosition.z - ScreenPosition.z;
-				
-				movingToMain = true;
-				
-				count = 0;
-			}
-			
-			count++;
-						
-			if(count <= SPEED) {
-				resultPosition.x = ScreenPosition.x + (diffPosition.x * count / SPEED);
-				resultPosition.y = ScreenPosition.y + (diffPosition.y * count / SPEED);
-				resultPosition.z = ScreenPosition.z + (diffPosition.z * count / SPEED);
-				
-				transform.position = resultPosition;
-			} else {
-				transform.position = MainPosition;
-			}
-											
-			transform.rotation = MainRotation;
+		Vector3 targetPosition = movingToMain ? MainPosition : ScreenPosition;
+		Quaternion targetRotation = movingToMain ? MainRotation : ScreenRotation;
+		
+		elapsed += Time.deltaTime;
+		
+		// Halfway through SLIDE_TIME the object is halfway in both position and rotation.
+		float t = 1.0f;
+		if (SLIDE_TIME > 0.0f) {
+			t = Mathf.Clamp01(elapsed / SLIDE_TIME);
 		}
+		
+		transform.position = Vector3.Lerp(startPosition, targetPosition, t);
+		transform.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
 	}
 }
